The zoom settings silently pull an out-of-range zoom factor back into range, but the permitted limits cannot be read from outside. Preview views should be able to query the smallest and largest allowed factor, so their own zoom can stay in step with what is stored. Clamping must stay as it is.

The ZoomFactor setter clamps with the bare literals 0.001f and 100f. A caller that assigns something outside that span gets no signal beyond reading the property back, and it has no way to learn the bounds beforehand. The image preview writes its own internal factor into ZoomFactor, and the spreadsheet preview does the same with a computed value. If such a value ever exceeds the range, the view probably keeps showing one zoom while the settings hold another. Any view that wants to stop at the limit today has to repeat the two numbers itself.

I want the limits to be public members of the settings class, and the setter to use those same members. Publishing them while leaving the literals in the clamp would create two sources that can drift apart. Constants suit this better than instance properties: the limits do not depend on any particular settings object, and a view can use them before it has one. They are floats because the property is a float, so the clamp needs no conversion. One cost is that a separately built assembly would bake the values in and need a rebuild if they ever changed, which seems acceptable for bounds this stable.

Behaviour on assignment does not move. Starting from the initial factor of 1, assigning 250 stores 100 today and still stores 100; assigning 0 stores 0.001 before and after. What is new is that a view holding 250 can compare it with the published maximum of 100 first and limit its own display. The inequality test ahead of the clamp also stays, so a repeated out-of-range assignment still sets Changed, as the comment there describes.

A test should assign a value above the maximum and one below the minimum and expect exactly the published limits back, and should check that both limits themselves are stored unaltered. Pinning the values 0.001 and 100 as well guards against an accidental change of range. Adapting the views to use the limits is a separate step.

@@ -18,6 +18,18 @@
         private float _zoomFactor = 1;
 
         /// <summary>
+        /// Kleinster zulässiger Zoom-Faktor;
+        /// kleinere Werte werden beim Setzen von ZoomFactor auf diesen Wert angehoben
+        /// </summary>
+        public const float MinZoomFactor = 0.001f;
+
+        /// <summary>
+        /// Größter zulässiger Zoom-Faktor;
+        /// größere Werte werden beim Setzen von ZoomFactor auf diesen Wert begrenzt
+        /// </summary>
+        public const float MaxZoomFactor = 100f;
+
+        /// <summary>
         /// Aktueller Zoom-Faktor
         /// </summary>
         public float ZoomFactor
@@ -34,8 +46,9 @@
                 // second 500 is compared against 100 and clamps again.
                 if (_zoomFactor != value)
                 {
-                    // Keeps the factor within 0.001 to 100; 250 is stored as 100 and 0 as 0.001.
-                    _zoomFactor = System.Math.Max(0.001f, System.Math.Min(100f, value));
+                    // Keeps the factor within MinZoomFactor to MaxZoomFactor; 250 is stored as 100
+                    // and 0 as 0.001.
+                    _zoomFactor = System.Math.Max(MinZoomFactor, System.Math.Min(MaxZoomFactor, value));
                     Changed = true;
                 }
             }
